When the page on display in the item grid refreshes without a page turn, for example after an item is used, the controller cursor jumps back to the first item. Anyone working through items further down has to navigate back each time. The cursor should stay on the slot it was on, or move to the last remaining item if that slot is now empty.

In HandleEvnOnUpdateAllItems, a reply that arrives while updateType is Reset is a plain refresh of the page already on display, not the answer to a page turn. That branch ends by switching to the controller scheme and setting UICamera.selectedObject to firstItem, whatever was selected before. Nothing in it looks at the current selection, so every such refresh throws the player's position away. Using an item probably leads here, which makes this a common case and not a rare one.

The smallest repair would be to drop the assignment, but that leaves the cursor on a slot that may have just lost its item. It also gives no starting point when the selection sits outside the grid. I considered reusing m_index, but that is the index handed over by a page turn and says nothing about where the cursor has moved since. Asking UICamera what is selected and matching it against each slot's selectObj gives the real position and needs no new state to keep in step.

The lookup has to happen at the top of the branch, before the slots are redrawn, because hiding a slot's contents might disturb the selection. After the redraw, the index is limited to the last entry of the reply. Suppose the cursor is on index 4 and five items become four: today the selection goes to firstItem, while the new lines take the smaller of 4 and 3 and select index 3. If the cursor is on index 2 and the reply still holds four items, today it again goes to firstItem, and afterwards it stays on index 2.

Two cases should keep falling back to firstItem. One is a selection that belongs to no slot, including no selection at all; I test for null explicitly so that a slot with an unassigned selectObj cannot count as a match. UIEvent_UseItem sets its own object as the default selection of this UI, so the cursor may well be restored to the item by the time the refresh arrives, but I should check that order in the running game. The other case is an empty reply, where there is no last item to choose. The switch to the controller scheme stays as it is.

A test should pin down four refreshes: cursor on a slot that survives, cursor past the new end, cursor outside the grid, and an empty reply on page 1. One thing to check by hand is any description text tied to selection. If the same slot stays selected while a different item moves into it, a select event may not fire again. The same question already exists today when the first slot is selected and its item changes, so I do not treat it as part of this work.

@@ -157,6 +157,34 @@
 				if(LeftOrUp != null)
 					LeftOrUp.alpha = 1;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the slot the cursor is on, or -1 when the selection is empty or
+		/// lies outside the grid.
+		/// </summary>
+		private int FindSelectedSlot()
+		{
+			GameObject selected = UICamera.selectedObject;
+			if (selected == null)
+				return -1;
+			for (int i = 0; i < pageUnits.Length; i++)
+			{
+				if (pageUnits[i].selectObj == selected)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Chooses the selection after a refresh: the same slot if it still holds an item,
+		/// otherwise the last filled one. Without a previous slot or any item it is firstItem.
+		/// </summary>
+		private GameObject GetSelectionAfterRefresh(int slot, int itemCount)
+		{
+			if (slot < 0 || itemCount <= 0)
+				return firstItem;
+			return pageUnits[Mathf.Min(slot, itemCount - 1)].selectObj;
 		}
 		
 		// 更新背包物品显示
@@ -252,6 +280,9 @@
 							pageUnits[j].Clear();
 						updateType = UpdateType.Reset;
 					}else if(updateType == UpdateType.Reset){
+						// Read before the slots are redrawn, since clearing one may affect the
+						// selection.
+						int selectedSlot = FindSelectedSlot();
 						if (m_nPage == totalPages)
 						{
 							// An empty last page after page 1 means its items were removed. The
@@ -281,7 +312,7 @@
 							}
 						}
 						UICamera.currentScheme = UICamera.ControlScheme.Controller;
-						UICamera.selectedObject = firstItem;
+						UICamera.selectedObject = GetSelectionAfterRefresh(selectedSlot, list.Count);
 					}
 				}
 			}
